While a replacement set of status controls or status graphics is pending in the device's changes, the validity and value/range checks read that pending set. The add, set and remove methods still change the stored collection. So a control or graphic added during that window is invisible to the checks. One that is removed still counts. A pending change of null hides every addition completely. Mutations and checks should agree on which collection they act on. What a caller adds or removes should then be reflected in the checks and carried into the pending change. The behaviour with no pending change must stay the same.

Today the class has two separate ideas of which collection is current. HasControlForValue, HasControlForRange, HasGraphicForValue and HasGraphicForRange each start from the stored field. If Changes contains a StatusControls or StatusGraphics key, they switch to the pending value, or to a fresh empty collection when that value is null or of another type. IsValueValid builds on the two value checks. The mutators SetStatusControls, AddStatusControl and RemoveStatusControl, and their graphic counterparts, always work on the StatusControls or StatusGraphics property. That property is just the stored field.

The consequence is an inconsistency, not a crash. Suppose the stored controls cover 0 and 100 and a pending collection in Changes holds only a control for 0. Then a caller adds a control for 50 through AddStatusControl. Today the control lands in the stored collection. HasControlForValue(50) reads the pending one and returns false. IsValueValid for a value of 50 also reports false unless a graphic happens to match. Once the pending change is applied, the stored collection is probably replaced by the pending one, so the added control is lost as well. Removal has the mirror problem: removing the control for 0 strips it from the stored collection, but HasControlForValue(0) keeps returning true from the pending collection.

The null case is worse. The comments in the value checks say a null pending entry turns into an empty collection, and the check does not fall back to the stored controls. Under the present mutators nothing a caller adds can ever become visible in that state. Every check returns false until the pending entry goes away.

The fix I want is a single rule for both directions. If there is a pending entry, reads and writes go to it. If there is not, they go to the stored field exactly as now. I express the rule once per kind in private helpers and route every method through them. That removes four copies of the same resolution code and makes it impossible for the read side and the write side to drift apart again.

For reading I keep today's precedence exactly. A pending entry that is a collection is returned. A pending entry that is null or of another type yields a throwaway empty collection. With no pending entry the stored field is returned, or an empty collection when the field is null. So GetEffectiveStatusControls and GetEffectiveStatusGraphics never return null and give the same answers the inline code gives now. The existing comments in HasControlForValue and HasGraphicForValue stay true. The endpoint-only behaviour of the range checks is untouched. I only rename the local in the control range check, because calling a control collection graphicsCollection was misleading.

Writing needs a separate helper, because writing into a throwaway empty collection would silently drop the item. GetWritableStatusControls and GetWritableStatusGraphics return the pending collection when it is a real collection. When the pending entry is null or not a collection, they create a new empty collection, put it back into Changes under the same key, and return it. With no pending entry they do what the mutators do today: create the stored collection if it is null, then return it. This relies on Changes being an ordinary dictionary whose indexer can be assigned. It is indexed by EProperty already, so that is probably so, but it still has to be checked against the base class.

Replacing a non-null pending entry of the wrong type deserves a note. Nothing meaningful can be stored under the StatusControls key except a status control collection, and the checks already treat such a value as empty. Overwriting it with a real empty collection plus the new items changes no check result other than making the new items visible, which is the point.

Removal uses the read helper, not the write helper. The present RemoveStatusControl does nothing when there is no collection, and I want to keep that. A remove should not materialise a pending collection or a stored one. When the read helper hands back a throwaway empty collection, removing from it is a harmless no-op. When it hands back the pending or stored collection, the removal hits the collection the checks will read. I update the comment in both remove methods to say that, since "if there is no collection, removal does nothing" is still true but no longer the whole story.

The guard clauses keep their order and their difference in behaviour. SetStatusControls and SetStatusGraphics still return early on a null or empty list before touching any helper. So an empty call does not create a pending collection out of a null entry. Add and Remove still throw ArgumentNullException with the same parameter names before anything else runs. Set still appends rather than replaces. I extend its comment to say that while a change is pending it appends to the pending collection.

With no pending entry for the relevant key, every public method behaves exactly as before. The read helper returns the stored field or an empty collection, as the inline code did. The write helper creates and returns the stored collection, as the mutators did. The derived CoreDevice and CoreFeature classes, which inherit all of this, see no difference in that state. The difference a caller can notice is confined to the window in which Changes holds a StatusControls or StatusGraphics entry. In that window, adds, sets and removes now land in the pending entry and show up in the checks.

Second example, with a null pending entry for StatusGraphics. Today, calling AddStatusGraphic with a graphic for 20 puts it into the stored graphics, and HasGraphicForValue(20) returns false because the null entry reads as empty. After the change, the write helper finds the null entry, stores a new collection holding the graphic in Changes, and HasGraphicForValue(20) returns true. A later SetStatusGraphics call appends to that same collection rather than creating another.

I considered two alternatives. One is to write to both the pending and the stored collection. That would make the stored collection briefly disagree with what the pending change will install. It would also double-apply additions when the pending collection is the same object as the stored one. The other is to leave the mutators alone and merge stored and pending when reading. That contradicts the documented meaning of a pending change as a replacement, and it would change results for callers who rely on the pending set winning. Routing everything through one resolution rule is the smaller and more honest change.

Tests should pin down the following. With no pending entry, add, set, remove and the checks behave as before, including Set ignoring null and empty lists and Remove being a no-op on a null collection. With a pending collection, an added control or graphic is found by the value check and the range check, and a removed one is no longer found. Neither touches the stored field. With a null pending entry, the first add replaces it with a real collection in Changes. A Remove or an empty Set leaves the null entry in place. IsValueValid should flip from false to true for the 50 example above.

The new helpers are private, so no caller's surface changes. The public method names, signatures and exceptions all stay as they are.

@@ -112,12 +112,7 @@
             // A pending entry in Changes takes precedence over the stored collection. If that
             // entry is null or of another type, the result is an empty collection, so the check
             // returns false and does not fall back to the stored controls.
-            StatusControlCollection graphicsCollection = _statusControls ?? new StatusControlCollection();
-            if (Changes.ContainsKey(EProperty.StatusControls))
-            {
-                graphicsCollection = Changes[EProperty.StatusControls] as StatusControlCollection ?? new StatusControlCollection();
-            }
-            return graphicsCollection.ContainsValue(value);
+            return GetEffectiveStatusControls().ContainsValue(value);
         }
 
         /// <summary>
@@ -128,31 +123,23 @@
         /// <param name="range">The <see cref="ValueRange"/> to check for a Status Control for.</param>
         public bool HasControlForRange(ValueRange range)
         {
-            StatusControlCollection graphicsCollection = _statusControls ?? new StatusControlCollection();
-            if (Changes.ContainsKey(EProperty.StatusControls))
-            {
-                graphicsCollection = Changes[EProperty.StatusControls] as StatusControlCollection ?? new StatusControlCollection();
-            }
+            StatusControlCollection controls = GetEffectiveStatusControls();
             // Only the two endpoints are checked. For a range of 0 to 100, a control at 0 or at
             // 100 matches, but a control at 50 alone does not.
-            return graphicsCollection.ContainsValue(range.Min) || graphicsCollection.ContainsValue(range.Max);
+            return controls.ContainsValue(range.Min) || controls.ContainsValue(range.Max);
         }
 
         public void SetStatusControls(List<StatusControl> statusControls)
         {
             // A null or empty list is a no-op and does not clear existing controls. A non-empty
-            // list is appended, not replaced.
+            // list is appended, not replaced. While a status controls change is pending, the
+            // controls are appended to that pending collection instead of the stored one.
             if (statusControls == null || statusControls.Count <= 0)
             {
                 return;
             }
 
-            if (StatusControls == null)
-            {
-                StatusControls = new StatusControlCollection();
-            }
-
-            StatusControls.AddRange(statusControls);
+            GetWritableStatusControls().AddRange(statusControls);
         }
 
         public void AddStatusControl(StatusControl statusControl)
@@ -163,12 +150,7 @@
                 throw new ArgumentNullException(nameof(statusControl));
             }
 
-            if (StatusControls == null)
-            {
-                StatusControls = new StatusControlCollection();
-            }
-
-            StatusControls.Add(statusControl);
+            GetWritableStatusControls().Add(statusControl);
         }
 
         public void RemoveStatusControl(StatusControl statusControl)
@@ -177,8 +159,9 @@
             {
                 throw new ArgumentNullException(nameof(statusControl));
             }
-            // If there is no collection, removal does nothing.
-            StatusControls?.Remove(statusControl);
+            // Removal targets the same collection the checks read, pending or stored. If there
+            // is no collection, removal does nothing.
+            GetEffectiveStatusControls().Remove(statusControl);
         }
 
         /// <summary>
@@ -191,12 +174,7 @@
         {
             // Same precedence as HasControlForValue: a pending graphics change replaces the stored
             // collection for this check, even when that change is null.
-            StatusGraphicCollection graphicsCollection = _statusGraphics ?? new StatusGraphicCollection();
-            if (Changes.ContainsKey(EProperty.StatusGraphics))
-            {
-                graphicsCollection = Changes[EProperty.StatusGraphics] as StatusGraphicCollection ?? new StatusGraphicCollection();
-            }
-            return graphicsCollection.ContainsValue(value);
+            return GetEffectiveStatusGraphics().ContainsValue(value);
         }
 
         /// <summary>
@@ -207,11 +185,7 @@
         /// <param name="range">The <see cref="ValueRange"/> to check for graphics for.</param>
         public bool HasGraphicForRange(ValueRange range)
         {
-            StatusGraphicCollection graphicsCollection = _statusGraphics ?? new StatusGraphicCollection();
-            if (Changes.ContainsKey(EProperty.StatusGraphics))
-            {
-                graphicsCollection = Changes[EProperty.StatusGraphics] as StatusGraphicCollection ?? new StatusGraphicCollection();
-            }
+            StatusGraphicCollection graphicsCollection = GetEffectiveStatusGraphics();
 
             // Only the range endpoints are matched, not the values between them.
             return graphicsCollection.ContainsValue(range.Min) || graphicsCollection.ContainsValue(range.Max);
@@ -219,18 +193,14 @@
 
         public void SetStatusGraphics(List<StatusGraphic> statusGraphics)
         {
-            // Null or empty input leaves existing graphics untouched. Other input is appended.
+            // Null or empty input leaves existing graphics untouched. Other input is appended,
+            // to the pending graphics change if there is one, otherwise to the stored graphics.
             if (statusGraphics == null || statusGraphics.Count <= 0)
             {
                 return;
             }
 
-            if (StatusGraphics == null)
-            {
-                StatusGraphics = new StatusGraphicCollection();
-            }
-
-            StatusGraphics.AddRange(statusGraphics);
+            GetWritableStatusGraphics().AddRange(statusGraphics);
         }
 
         public void AddStatusGraphic(StatusGraphic statusGraphic)
@@ -241,22 +211,97 @@
                 throw new ArgumentNullException(nameof(statusGraphic));
             }
 
+            GetWritableStatusGraphics().Add(statusGraphic);
+        }
+
+        public void RemoveStatusGraphic(StatusGraphic statusGraphic)
+        {
+            if (statusGraphic == null)
+            {
+                throw new ArgumentNullException(nameof(statusGraphic));
+            }
+            // Removal targets the same collection the checks read, pending or stored. This is a
+            // no-op when no graphics collection exists.
+            GetEffectiveStatusGraphics().Remove(statusGraphic);
+        }
+
+        /// <summary>
+        /// Returns the status controls that checks read: the pending collection in <see cref="Changes"/> if there
+        /// is one, otherwise the stored collection. A null or mistyped pending entry reads as an empty collection.
+        /// Never returns null.
+        /// </summary>
+        private StatusControlCollection GetEffectiveStatusControls()
+        {
+            if (Changes.ContainsKey(EProperty.StatusControls))
+            {
+                return Changes[EProperty.StatusControls] as StatusControlCollection ?? new StatusControlCollection();
+            }
+
+            return _statusControls ?? new StatusControlCollection();
+        }
+
+        /// <summary>
+        /// Returns the status controls that mutations apply to, so they stay visible to the checks. A null or
+        /// mistyped pending entry is replaced by a new collection in <see cref="Changes"/>.
+        /// </summary>
+        private StatusControlCollection GetWritableStatusControls()
+        {
+            if (Changes.ContainsKey(EProperty.StatusControls))
+            {
+                if (!(Changes[EProperty.StatusControls] is StatusControlCollection pending))
+                {
+                    pending = new StatusControlCollection();
+                    Changes[EProperty.StatusControls] = pending;
+                }
+
+                return pending;
+            }
+
+            if (StatusControls == null)
+            {
+                StatusControls = new StatusControlCollection();
+            }
+
+            return StatusControls;
+        }
+
+        /// <summary>
+        /// Returns the status graphics that checks read, following the same rules as
+        /// <see cref="GetEffectiveStatusControls"/>. Never returns null.
+        /// </summary>
+        private StatusGraphicCollection GetEffectiveStatusGraphics()
+        {
+            if (Changes.ContainsKey(EProperty.StatusGraphics))
+            {
+                return Changes[EProperty.StatusGraphics] as StatusGraphicCollection ?? new StatusGraphicCollection();
+            }
+
+            return _statusGraphics ?? new StatusGraphicCollection();
+        }
+
+        /// <summary>
+        /// Returns the status graphics that mutations apply to, following the same rules as
+        /// <see cref="GetWritableStatusControls"/>.
+        /// </summary>
+        private StatusGraphicCollection GetWritableStatusGraphics()
+        {
+            if (Changes.ContainsKey(EProperty.StatusGraphics))
+            {
+                if (!(Changes[EProperty.StatusGraphics] is StatusGraphicCollection pending))
+                {
+                    pending = new StatusGraphicCollection();
+                    Changes[EProperty.StatusGraphics] = pending;
+                }
+
+                return pending;
+            }
+
             if (StatusGraphics == null)
             {
                 StatusGraphics = new StatusGraphicCollection();
             }
 
-            StatusGraphics.Add(statusGraphic);
-        }
-
-        public void RemoveStatusGraphic(StatusGraphic statusGraphic)
-        {
-            if (statusGraphic == null)
-            {
-                throw new ArgumentNullException(nameof(statusGraphic));
-            }
-            // This is a no-op when no graphics collection exists.
-            StatusGraphics?.Remove(statusGraphic);
+            return StatusGraphics;
         }
     }
 }
